The debug sight shower is meant to step through the pirate minions on screen, giving each a fair turn. Today its pick jumps to a different pirate whenever another one enters or leaves view, a pirate can hold the pick for a single tick, and the pick is thrown away at the end of every update. The pick should stay on one pirate for 50 active updates, or until that pirate leaves view, then pass to the next. Newcomers join at the end, and an empty screen starts the rotation over. Other debug code in the game should be able to read the current pick.

What survives from one update to the next is only the number in currentPirate. The list it indexes is a local that is created afresh on each active update and filled from the sprites on screen. A number only identifies a pirate as long as the list keeps the same members in the same order, and nothing in these lines holds it to that. So the pick is really a position in whatever list this update happens to produce, not a pirate.

A small case shows it. Say A, B and C are on screen, in that order, and currentPirate is 1, so the pick is B. On tick 120 A walks out of view. The rebuilt list is B, C, the index is still 1, and the pick is now C, although B is still there and 120 is not a multiple of 50. For something that is supposed to follow one minion's sight, that is the wrong moment to switch.

The timing has a related weakness. The index advances when level.ticks % 50 is 0, a clock that knows nothing of when the pick last changed. Take A, B, C with index 1 again, and let B leave on tick 149. The list becomes A, C, and index 1 now means C. On tick 150 the index goes to 2, past the end of a two-entry list, and ExceedsTo brings it back into range, probably to 0, so A is picked. C has had one tick.

The third gap is that the result goes nowhere. The chosen pirate is put in a local variable as the last statement of the block and then dropped. A debug aid that works out whom to look at should at least let something else ask, so I want the pick to be readable after the update.

My approach is to keep the rotation itself between updates. A new field, onScreenPirates, holds the pirates in turn order, and each active update reconciles it with what was just found in view: those no longer visible are removed, and those not yet present are appended. The filter loop stays as it is and merely fills a local now called visiblePirates, which also ends the shadowing of the pirates field by a local of the same name.

I considered storing just the picked PirateMinionMovement and looking it up in the fresh list each time. That fixes the first case, but when the picked pirate leaves there is no position left to continue from, so the rotation would have to restart or remember an index anyway. It would also keep depending on the order of SpritesOnScreen, and I have not confirmed that this order is stable. A retained list answers both. The pirates field is no substitute, since it is a separate list and probably would not contain a minion that appears later.

Removal needs care with the index. I go through the rotation from the back, so removing an entry does not disturb those still to be checked. If the removed entry sits before the pick, currentPirate drops by one and keeps pointing at the same pirate. If it is the pick itself, the index stays, the next pirate slides into that place, and the hold counter returns to zero. In the first example, A goes from index 0, currentPirate falls from 1 to 0, and the pick is still B. In the second, B goes from index 1, C takes its place with a fresh count, and keeps it for 50 updates.

For the hold I count active updates in pickAge instead of testing level.ticks. The counter is raised after each pick and checked before the next, so a pirate is picked on 50 updates and the 51st moves on. With three pirates that stay on screen, the full round is still 150 steps, as the present comment describes. What does differ is that an inactive shower now pauses the count, where level ticks may well go on running; for a debug view I think holding the pick is the better outcome.

A few edges remain. If the last pirate in the rotation is the pick and leaves, the index points one past the end: a newcomer arriving in the same update takes that place, and otherwise the existing ExceedsTo bound handles it exactly as it bounds the index now. If both the pick and an earlier pirate leave together, the back-to-front pass resets the count and then lowers the index, so the successor is still right. With one pirate, the pick advances onto itself. With none, index and count return to zero and the readable pick becomes null, so nobody keeps reading a pirate that has gone. A pirate that leaves and returns joins at the end of the rotation like any newcomer.

For access I add CurrentPirate with a private setter, and make it internal rather than public. Debug code in the same assembly is the likely reader, and internal compiles whatever the accessibility of PirateMinionMovement is. Its value is that of the last active update. The header, the comment on the index and the remarks inside the old block all describe the old scheme, so they have to change too.

A test should pin the transitions: the pick survives an earlier pirate leaving, a departing pick hands over to its successor with a full 50 updates, a reordered on-screen list changes nothing, and an empty view gives null. Checking both the 50th and the 51st update is worthwhile, because that boundary is where a counter like this is easily off by one. The searches through both lists are linear, which should not matter for the handful of minions that fit in one view.

@@ -1,8 +1,8 @@
 /*
- * Keeps a rotating pick among the pirate minions that are currently on screen, advancing the pick
- * once every 50 level ticks. At load it gathers each enemy sprite that carries a
- * PirateMinionMovement. Each active update builds a separate list from the layer's on-screen
- * sprites, indexes into that one, and reads the camera's top-left corner.
+ * Keeps a rotating pick among the pirate minions that are currently on screen, holding each pick
+ * for 50 active updates or until it leaves the view. At load it gathers each enemy sprite that
+ * carries a PirateMinionMovement. Each active update matches a separate, lasting rotation against
+ * the layer's on-screen sprites, picks from it, and reads the camera's top-left corner.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -14,15 +14,27 @@
 {
     public class DebugSightShower : SpriteAnimator
     {
+        const int updatesPerPick = 50;
+
         List<PirateMinionMovement> pirates;
+        /// <summary>
+        /// The pirates in view, in the order they take their turn; newcomers go to the end.
+        /// </summary>
+        readonly List<PirateMinionMovement> onScreenPirates = new List<PirateMinionMovement>();
         TextureSprite[,] dots;
         int screenWidth;
         int screenHeight;
         /// <summary>
-        /// Index into the per-update on-screen list; it is kept across updates while the list
-        /// itself is rebuilt every time.
+        /// Index into onScreenPirates; it is shifted when an earlier pirate leaves, so that it
+        /// stays on the same one.
         /// </summary>
         int currentPirate;
+        int pickAge;
+
+        /// <summary>
+        /// The pick of the last active update, or null if no pirate was in view.
+        /// </summary>
+        internal PirateMinionMovement CurrentPirate { get; private set; }
 
         public DebugSightShower(Level level, TextureSprite self) : base(level, self)
         {
@@ -55,7 +67,7 @@
             // Three filters are applied in turn: a non-empty sprite ID starting with "Pi", a
             // PirateMinionMovement animator, and a position inside the level view; only sprites
             // passing all three are kept.
-            List<PirateMinionMovement> pirates = new List<PirateMinionMovement>();
+            List<PirateMinionMovement> visiblePirates = new List<PirateMinionMovement>();
             foreach (Sprite sprite in self.Layer.SpritesOnScreen)
             {
                 if (string.IsNullOrEmpty(sprite.spriteID))
@@ -75,25 +87,67 @@
                 }
                 if (onScreenPirate.self.IsInsideView(level))
                 {
-                    pirates.Add(onScreenPirate);
+                    visiblePirates.Add(onScreenPirate);
                 }
             }
 
             Point offset = new Point(level.cam.Left(), level.cam.Top());
             Point start = offset;
-            if (pirates.Count >= 1)
+            UpdateRotation(visiblePirates);
+            UpdatePick();
+        }
+
+        void UpdateRotation(List<PirateMinionMovement> visiblePirates)
+        {
+            // Backwards, so that a removal does not move the entries still to be checked.
+            for (int i = onScreenPirates.Count - 1; i >= 0; i--)
             {
-                // The index advances once per 50 ticks; with three pirates on screen, for example,
-                // the pick moves through indices 0, 1 and 2 over 150 ticks.
-                if (level.ticks % 50 == 0)
+                if (visiblePirates.Contains(onScreenPirates[i]))
                 {
-                    currentPirate++;
+                    continue;
                 }
-                // Bounded on every update, not only after advancing, because the on-screen list
-                // can shrink between updates and leave the stored index past its new end.
-                currentPirate = currentPirate.ExceedsTo(0, pirates.Count - 1);
-                PirateMinionMovement pirate = pirates[currentPirate];
+
+                onScreenPirates.RemoveAt(i);
+                if (i < currentPirate)
+                {
+                    currentPirate--;
+                }
+                else if (i == currentPirate)
+                {
+                    // The next pirate slides into this index and gets a full turn.
+                    pickAge = 0;
+                }
             }
+
+            foreach (PirateMinionMovement pirate in visiblePirates)
+            {
+                if (!onScreenPirates.Contains(pirate))
+                {
+                    onScreenPirates.Add(pirate);
+                }
+            }
+        }
+
+        void UpdatePick()
+        {
+            if (onScreenPirates.Count == 0)
+            {
+                currentPirate = 0;
+                pickAge = 0;
+                CurrentPirate = null;
+                return;
+            }
+
+            if (pickAge >= updatesPerPick)
+            {
+                currentPirate++;
+                pickAge = 0;
+            }
+            // Bounded on every update, not only after advancing, because the last pirate in the
+            // rotation can leave while it is the pick.
+            currentPirate = currentPirate.ExceedsTo(0, onScreenPirates.Count - 1);
+            CurrentPirate = onScreenPirates[currentPirate];
+            pickAge++;
         }
     }
 }
